The gold earned at the end of a run comes from rates that are written twice: once in a comment and once as bare numbers in one long expression inside the finishing method. Each rate should be defined once, by name, and the payout should be worked out in one place. The amounts paid must stay exactly the same.

FinishRace does two jobs. It closes the run by stopping tracking, filling in percentCar and asking LevelGoalManager for the goal. It also works out the payout. The payout uses the literals 2f, 5f and 10f, and an implicit 1 for distance, inside a single expression. A two-line comment above that expression repeats the same rates in words. If someone retunes a rate, they have to keep the comment and the expression in step. The rounding and the goal-reward step also sit in the middle of the run-closing logic, which makes both harder to read.

I will give each rate a named constant at the top of the class, next to the other fields, with one comment saying what the four rates mean. The whole payout then moves into a private CalculateGold(RaceStats) method: the weighted sum, the percentCar bonus with rounding, and the completed-goal reward. FinishRace keeps its order. It stops racing, sets percentCar, resolves the goal, and then assigns stats.totalMoneyEarnfinal from the new method. I considered keeping the expression inline and only naming the numbers. But then the goal-reward branch would still write into stats.totalMoneyEarnfinal step by step, and the payout rules would still be split across statements in a method that mostly closes the run.

The behaviour must not change. The distance term becomes maxDistance * 1f, which is exact in floating point. The terms are still added in the same order, and the same rounding is applied to the same product, so every result matches the current one. The goal check keeps all three conditions: goal not null, progress completed, and Stats not null. CalculateGold runs after the goal is resolved, so that check sees the same state as today. A caller reads totalMoneyEarnfinal from currentRaceStats, and a test asserts the exact total, so the value has to match to the unit.

Take maxDistance 120, maxHeight 10, airTime 2, three fractures, a 10 percent bonus and no completed goal. The current lines give 120 + 20 + 10 + 30 = 180, and 180 × 1.1 rounds to 198. The new lines compute 120·1 + 10·2 + 2·5 + 3·10 = 180 and also return 198. With a completed goal worth 50, both versions add it after rounding and give 248.

@@ -11,6 +11,12 @@
     private bool isRacing;
     private bool hasStarted;
     private Vector3 startPosition;
+
+    // Gold earned a metre of distance, a metre of height, a second in the air and a fracture.
+    private const float GoldPerDistance = 1f;
+    private const float GoldPerHeight = 2f;
+    private const float GoldPerAirSecond = 5f;
+    private const float GoldPerFracture = 10f;
 
     void Awake()
     {
@@ -65,15 +71,21 @@
         {
             stats.goal = LevelGoalManager.instance.GetGoal(stats);
         }
-        // Gold: 1 a metre of distance, 2 a metre of height, 5 a second in the air and 10 a fracture,
-        // raised by percentCar percent, plus the goal's reward when the goal is completed.
-        float gold = stats.maxDistance + stats.maxHeight * 2f + stats.airTime * 5f + stats.fracturesCount * 10f;
-        stats.totalMoneyEarnfinal = Mathf.RoundToInt(gold * (1f + stats.percentCar / 100f));
+        stats.totalMoneyEarnfinal = CalculateGold(stats);
+        return stats;
+    }
+
+    // Gold from the run's stats, raised by percentCar percent, plus the goal's reward when the goal is completed.
+    int CalculateGold(RaceStats stats)
+    {
+        float gold = stats.maxDistance * GoldPerDistance + stats.maxHeight * GoldPerHeight
+            + stats.airTime * GoldPerAirSecond + stats.fracturesCount * GoldPerFracture;
+        int total = Mathf.RoundToInt(gold * (1f + stats.percentCar / 100f));
         if (stats.goal != null && stats.goal.progress == GoalProgress.completed && stats.goal.Stats != null)
         {
-            stats.totalMoneyEarnfinal += stats.goal.Stats.numStats;
+            total += stats.goal.Stats.numStats;
         }
-        return stats;
+        return total;
     }
 
     int GetBonusPercent()
